A recording should stay tied to the devices it started with. Today, if the device list changes while recording, stopping leaves handlers on devices that are no longer listed. These can later throw or write doubled rows in the next recording. Renaming a device mid-recording makes its updates throw, and two devices sharing a name and id stop a recording from starting at all, leaving data.mat open.

Stopping must release exactly the devices that were attached, and same-named devices should each get their own number. A start that fails after opening the file must close it and still report the error.

The recorder treats two things as stable for the whole length of a recording when neither is: the contents of DeviceModels, and the text made from a device's name and id. Start attaches the update handler to whatever DeviceModels holds at that moment, and Stop detaches it from whatever DeviceModels holds later. In between, every update finds its device number through a string assembled afresh from DeviceName and DeviceId. Each of these works only while nothing moves.

The list can move. RecorderContext passes DeviceManager.DeviceModels into Init, and Init keeps the reference as given, so this is probably the same list the rest of the program adds to and removes from. Init can also be called again with another list while a file is open, and then Stop walks devices that Start never touched.

Take a list holding Pump(7) and Fan(9). Start attaches to both and numbers them 1 and 2. Fan is then removed from the list and Stop runs. Under the present lines the loop in Stop visits only Pump, so Fan keeps its handler. At the next Start, DeviceKeys is rebuilt with Pump(7) alone and Mfs is set again. If the removed Fan still raises an update, the handler passes its check on Mfs and, with at least one recorded key, looks up "Fan(9)" and throws KeyNotFoundException into whatever code raised the event.

The quieter variant is worse for the data. If Fan is put back in the list before the second Start, the handler is attached a second time on top of the one left behind. Each Fan update then writes two rows, and nothing in the file says that one of them is surplus. Somebody analysing the data sees a doubled sample rate for one device and has no means of telling why.

The string key causes the other two faults. If a device's name changes during a recording, the lookup builds a key that was never added and the handler throws on every update from that device. And if two devices share a name and id, the Add call throws ArgumentException while the readme is being prepared. By then data.mat has been opened and Mfs assigned, so the exception leaves Start with the file still held, until somebody thinks to call Stop.

What the recording needs is its own record of which device objects belong to it. I keep a list, RecordedDevices, filled when the readme is written, and let it answer all three questions: whom to attach to, whom to detach from, and which number a device has. The number is the position in that list plus one, which is the numbering the readme already uses, so for an ordinary list of distinct devices both the numbers and the readme text come out as before.

I considered keeping the dictionary and merely copying the device list for Stop. That cures the leftover handlers but not the rename or the clash of names, because identity would still rest on display text. Making the string unique, say by adding a suffix to a repeated name, would change what the readme says and would still break on a rename. A dictionary keyed by DeviceModel is closer, but it depends on how that class defines equality, and if its hash followed the name the same trouble would return. A search with ReferenceEquals avoids the question, and with the number of devices one recording plausibly has, a linear search per update costs very little.

The comparison does assume that a device raises OnListenKeyUpdate with itself as the argument and not with a copy. The signature and the use of the argument suggest so, but it still has to be checked in DeviceModel, because a copy would match nothing and its rows would be left out. Binding the number into a separate handler for each device would sidestep that, at the cost of storing one delegate per device in order to detach it again. I prefer the single method group that is there now.

An update from a device outside the current session now has to mean something. GetDeviceNumber gives 0 for it, and the handler returns without writing. After Stop detaches properly this should be rare, essentially an update already under way while recordings change over. Throwing into the device's own update path helps nobody, and writing a 0 in the first column would add a device that the readme does not explain. For the same reason I assign a new list in Stop and in CreateDescriptionFile instead of clearing the old one, so that a search in progress on another thread never has its list altered beneath it by Stop.

With the new lines, the first example runs as it should. Stop walks RecordedDevices, which still holds Pump and Fan, and detaches both, even though DeviceModels now holds only Pump. The next recording attaches to Pump alone, numbered 1, and a late Fan update reaches nothing. If Fan is listed again before that Start, it gets exactly one handler and one row per update.

For two separate devices that both read Pump(7), the present lines end in ArgumentException at the second Add. The new lines give them 1 and 2, and the readme's device column reads "1 is Pump(7)" and then "2 is Pump(7)" in the English text. The labels alone cannot tell them apart, but the numbers follow list order, so the rows stay separable. The same object listed twice is a different matter: it also fails today, and giving it two places would attach it twice and double its rows. So it keeps its first number and the repeat is skipped.

Some failures in Start remain possible: copying a template, writing the readme, or a null entry in the device list. I wrap everything after Mfs is assigned in a try whose catch calls Stop and rethrows, so the caller gets the same exception but data.mat is closed, Mfs is null and no handler stays attached. Opening the file stays outside the try on purpose, because if that step fails there is nothing of this attempt to close. The label is built before the device joins RecordedDevices, so a null entry fails there and cannot make Stop trip over it during the cleanup. The folder and any partly written files remain on disk, as they do now.

Two comments change along with this. Init's summary says that Stop reads the stored properties later, which is no longer so for the device list, and the note in CreateDescriptionFile names DeviceKeys. I leave a second Start without a Stop alone; it still replaces Mfs without closing the earlier file, and deciding whether it should finish the first recording or refuse is a separate question.

Tests should pin down removal between Start and Stop followed by a new Start, expecting no exception and no row from the removed device. They should also cover removing and re-adding a device, expecting one row per update; a rename during recording, expecting the number to hold; and two devices with equal name and id, expecting 1 and 2. A last case should put a null in the device list, expect Start to throw, and then check that Mfs is null and that data.mat can be opened for writing.

@@ -52,8 +52,8 @@
         public MatWriter.MatFileSteam Mfs { get; private set; }
 
         /// <summary>
-        /// Stores the arguments as given. Start, CreateDescriptionFile and Stop read these
-        /// properties later.
+        /// Stores the arguments as given. Start and CreateDescriptionFile read these properties when
+        /// a recording starts; a recording already running keeps the devices it started with.
         /// </summary>
         public void Init(string configDir, string recordDir, MatRecorderOption option, List<DeviceModel> deviceModels)
         {
@@ -76,12 +76,14 @@
             // one DOUBLE or TIME key is configured.
             if (Mfs != null && RecordedKeys.Count > 0)
             {
+                // The number the readme gives this device, so the device listed first gives 1. A
+                // device outside the current recording has no number there, so its update writes no
+                // row.
+                int deviceNumber = GetDeviceNumber(deviceModel);
+                if (deviceNumber == 0) return;
+
                 List<double> vals = new List<double>();
-
-                // Looks up the device's 1-based number by its "Name(Id)" key, so "Pump(7)" listed
-                // first gives 1. A device with no entry from CreateDescriptionFile makes this
-                // indexer throw KeyNotFoundException.
-                double val = DeviceKeys[deviceModel.DeviceName + "(" + deviceModel.DeviceId + ")"];
+                double val = deviceNumber;
                 vals.Add(val);
 
                 foreach (device_entity.CalcOption row in RecordedKeys)
@@ -152,7 +154,24 @@
         /// <summary>
         /// 订阅的设备列表
         /// </summary>
-        private Dictionary<string, int> DeviceKeys = new Dictionary<string, int>();
+        /// <remarks>
+        /// Filled from DeviceModels by CreateDescriptionFile and kept until Stop, so later changes
+        /// to DeviceModels do not affect a running recording. A device's number is its position in
+        /// this list plus one.
+        /// </remarks>
+        private List<DeviceModel> RecordedDevices = new List<DeviceModel>();
+
+        /// <summary>
+        /// 获取设备编号
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns>The 1-based number, or 0 if the device is not part of the current recording</returns>
+        private int GetDeviceNumber(DeviceModel deviceModel)
+        {
+            // Compares instances, not names: a name can change during a recording, and two devices
+            // can share the same name and id.
+            return RecordedDevices.FindIndex(device => ReferenceEquals(device, deviceModel)) + 1;
+        }
 
         /// <summary>
         /// 启动记录
@@ -168,17 +187,27 @@
                 // FileMode.Create creates data.mat or truncates an existing one.
                 FileStream fileStream = new FileStream(matlabDir + "data.mat", FileMode.Create);
                 Mfs = new MatWriter.MatFileSteam(fileStream);
-                //生成读取文件
-                CreateReadAndRunFile(matlabDir);
-                //生成说明文件
-                CreateDescriptionFile(matlabDir);
-
-                //关联实时读取事件
-                StartTime = DateTime.Now;
-
-                foreach (DeviceModel deviceModel in DeviceModels)
-                {
-                    deviceModel.OnListenKeyUpdate += DeviceModel_OnListenKeyUpdate;
+                try
+                {
+                    //生成读取文件
+                    CreateReadAndRunFile(matlabDir);
+                    //生成说明文件
+                    CreateDescriptionFile(matlabDir);
+
+                    //关联实时读取事件
+                    StartTime = DateTime.Now;
+
+                    // Stop walks this same list, so every handler attached here is detached again.
+                    foreach (DeviceModel deviceModel in RecordedDevices)
+                    {
+                        deviceModel.OnListenKeyUpdate += DeviceModel_OnListenKeyUpdate;
+                    }
+                }
+                catch
+                {
+                    // Without this, data.mat would stay open and some devices could stay attached.
+                    Stop();
+                    throw;
                 }
             }
         }
@@ -211,24 +240,28 @@
         /// <param name="matlabDir"></param>
         private void CreateDescriptionFile(string matlabDir)
         {
-            // This method rebuilds RecordedKeys and DeviceKeys, which the update handler relies on, so
-            // it must run before the handlers are subscribed.
+            // This method rebuilds RecordedKeys and RecordedDevices, which the update handler relies
+            // on, so it must run before the handlers are subscribed.
             RecordedKeys.Clear();
             string path = matlabDir + "readme.txt";
             StringBuilder sb = new StringBuilder();
             // Column 1 is always the device number, so the key columns start at 2.
             int i = 1;
 
-            DeviceKeys.Clear();
+            RecordedDevices = new List<DeviceModel>();
             sb.Append(string.Format(DeviceColumnTips.ToString(), i));
             foreach (DeviceModel deviceModel in DeviceModels)
             {
-                // Numbers follow list order. Two devices with the same name and id make Add throw
-                // ArgumentException.
-                DeviceKeys.Add(deviceModel.DeviceName + "(" + deviceModel.DeviceId + ")", DeviceKeys.Count + 1);
+                // Numbers follow list order. Two devices with the same name and id get a number
+                // each; the same instance listed twice keeps its first number.
+                if (GetDeviceNumber(deviceModel) > 0) continue;
+
+                // Built before Add, so a null entry fails here and never reaches RecordedDevices.
+                string deviceLabel = deviceModel.DeviceName + "(" + deviceModel.DeviceId + ")";
+                RecordedDevices.Add(deviceModel);
                 // Example: devices Pump(7) and Fan(9) produce "Column 1 (Equipment):1 is Pump(7)
                 // 2 is Fan(9)   " with the English text.
-                sb.Append(string.Format(DeviceIndicatesTips.ToString(), DeviceKeys.Count, deviceModel.DeviceName + "(" + deviceModel.DeviceId + ")") + "   ");
+                sb.Append(string.Format(DeviceIndicatesTips.ToString(), RecordedDevices.Count, deviceLabel) + "   ");
             }
             sb.Append("\r\n");
 
@@ -274,10 +307,13 @@
             // run.
             if (Mfs != null)
             {
-                foreach (DeviceModel deviceModel in DeviceModels)
+                // DeviceModels may have changed since Start, so the devices recorded then are used.
+                foreach (DeviceModel deviceModel in RecordedDevices)
                 {
                     deviceModel.OnListenKeyUpdate -= DeviceModel_OnListenKeyUpdate;
                 }
+                // A new list instead of Clear, so an update still searching the old one is safe.
+                RecordedDevices = new List<DeviceModel>();
                 Mfs.Close();
                 // Clearing Mfs also makes any update still in flight skip writing.
                 Mfs = null;
